While a level is being played, the player sees only the coins picked up so far. Nothing shows how many stars those coins are already worth or how far away the next one is, so the rating comes as a surprise on the result screen. During play, the scene should be able to show the stars earned so far, the progress towards the next star and the coins still missing for it. This always has to agree with the rating given at the end. The star rules stay as they are, and scenes without such a display keep working unchanged.

While a level runs, Update does one thing for the player's view of the score: it writes coinsCollected into currentEarnLabel. The kitchens raise that number when a coin is tapped, so the label is always current. But a bare coin count only means something to a player who knows the level's target and the multiples of it that bring further stars, and nothing at this point in the code conveys either.

The knowledge does exist, in StarsFor. It gives three stars from twice the target, two from one and a half times it and one from the target itself. What it cannot do is answer the opposite question. Given some coins it returns a rating, but it does not say at how many coins the next rating begins, because each threshold exists only as a comparison inside an if. A display of remaining coins needs the threshold as a number.

The tempting shortcut is to leave StarsFor alone and write the three multiples a second time next to the display. I reject that because the two copies could drift: someone tunes the rating, and the display then promises a star that the end of the level refuses. So the thresholds move into one function, CoinsForStars, and StarsFor asks it, from the highest star down. The rating and the display then cannot disagree, since both read the same numbers.

The middle threshold is the one that needs care. The present test is 2 * coins >= 3 * target, which avoids fractions altogether. As a coin count it is one and a half times the target, and for an odd target that is not whole. Plain integer division would round it down and hand out the second star one coin early. Rounding up with (3 * target + 1) / 2 keeps the boundary exactly where it is.

A target of 75 shows it. Today 112 coins give 224 against 225, so the second test fails and the result is one star; 113 coins give 226 and the result is two. With the new function the second threshold is 226 / 2, which is 113, so 112 still earns one star and 113 still earns two. Rounding down would have put the limit at 112. The third star begins at 150 both ways.

For the display itself, take a target of 100 and 120 coins. Today the player sees 120 and nothing more. With the change the thresholds are 100, 150 and 200, so one icon is lit, the label for the missing coins reads 30, and the bar stands at 20 of the 50 coins between the first and second star, which is a fill of 0.4. At 150 coins the second icon lights, the label reads 50 and the bar starts again from empty.

I let the bar run from one star to the next rather than from zero to the third star. A single bar over the whole range would need marks at the right places to say anything about the next star, and those would have to be laid out in every scene. Restarting at each star needs no such marks and fits the label, which also speaks only of the next star. The icons carry the overall picture.

Once all three stars are earned there is no next one. CoinsToNextStar then returns 0, which the display turns into a blank label instead of a lone zero, and the bar stays full. A target of 0 lands there straight away, because zero coins already meet twice zero. That looks odd on screen but matches what StarsFor answers for the same values today, and it also means the fraction is never worked out for that case with zero coins.

The division is otherwise safe as well. The fraction is only computed when a star is still missing, so the coins lie below the upper threshold and, from the first star on, at or above the lower one; the two therefore differ. Very small targets bring thresholds together, for example a target of 1, where the second and third star both begin at 2 coins. There, one coin gives one star with one coin missing, and two coins go directly to three stars, just as now.

The display has to be optional. City scenes are set up separately, and probably most of them have no such elements at first. So the icon array starts out empty, and the bar and label are written only when they are assigned. An empty slot among the icons is skipped too, because the same method runs in the middle of StartLevel, and an exception there would leave the rest of the level's setup undone.

The display is refreshed in two places. In Update it follows the line that writes the earnings label, so both show the same coins in the same frame, and it comes before the check that closes the shop. In StartLevel it runs right after the label is set to "0"; otherwise the icons lit in one level could still be lit when the next one begins, until the first refresh during play. The level details are probably always present in both places, since each deals with a level that is running.

I considered putting the running count into noOfGoldAchieved, which StartLevel sets to 0. I leave it alone: it holds the result of a level, and other code may well take a nonzero value as a sign that the level is over. The display works out its stars from the coins each time and keeps no state of its own, so nothing can go stale. This costs a few integer comparisons and a short string per frame, comparable to what the earnings label already does.

For the rest of the program, StarsFor keeps its name, its parameters and its answers, and the new threshold functions are public and static like it, so they can be used without a scene. The new fields do appear in the inspector, and someone has to lay out and assign the elements before a player sees anything. The bar only reacts visibly if its image type is set to filled, which I state in its comment. The summaries of StartLevel and Update describe what each of them does, so they need to mention the display.

Tests should first pin the rating against the present comparisons over a range of coins and targets, with odd targets and the values directly on and just below each threshold. Next come the missing coins and the fraction: 120 at a target of 100 giving 30 and 0.4, 150 giving 50 and an empty bar, 200 giving 0 and a full one. Finally, a level should start and run with none of the new fields assigned, and with icons lit beforehand it should begin with them dark whenever its target is above zero.

@@ -74,6 +74,29 @@
     public Text currentEarnLabel;
 
     /// <summary>
+    /// The most stars a level gives.
+    /// </summary>
+    public const int maxStars = 3;
+
+    /// <summary>
+    /// Icons that light up while the level is played, the first for the first star: each shows
+    /// from the moment the coins picked up are enough for its star. Stays empty in a scene
+    /// without them.
+    /// </summary>
+    public Image[] starIcons = new Image[0];
+
+    /// <summary>
+    /// Image (of the filled type) that runs from empty to full between one star and the next, and
+    /// stays full once every star is earned. Optional.
+    /// </summary>
+    public Image nextStarBar;
+
+    /// <summary>
+    /// Shows the coins still missing for the next star; blank once every star is earned. Optional.
+    /// </summary>
+    public Text nextStarLabel;
+
+    /// <summary>
     /// Seconds played in the current level.
     /// </summary>
     public float levelTimeCounter;
@@ -96,9 +119,9 @@
     /// <summary>
     /// Starts the level chosen in level selection (Global.levelNumber, 1 for the city's first),
     /// unless one is running: the kitchen is cleared and opens what the level has reached, the
-    /// level's counters start from zero, the shop opens and the customer flow starts now, with the
-    /// level's customers (CustomerSpawnHandler sends each in at its time), and the city's
-    /// auto-cooker, where it is on.
+    /// level's counters and its star display start from zero, the shop opens and the customer flow
+    /// starts now, with the level's customers (CustomerSpawnHandler sends each in at its time), and
+    /// the city's auto-cooker, where it is on.
     /// </summary>
     public void StartLevel()
     {
@@ -113,6 +136,8 @@
         allCustDone = false;
         noOfGoldAchieved = 0;
         currentEarnLabel.text = "0";
+        // the stars lit in the level before go dark again
+        ShowStarProgress();
         Global.noOfCustomersServedInCurrentLevel = 0;
         Global.tipEarnedInCurrentLevel = 0;
         Global.totalTipRecievedInALevel = 0;
@@ -191,7 +216,8 @@
 
     /// <summary>
     /// While a level is played: its time counts (it stands still while a tutorial step holds the
-    /// timers) and the earnings label shows the coins picked up; the shop closes once no customer
+    /// timers), the earnings label shows the coins picked up and the star display what they earn
+    /// so far; the shop closes once no customer
     /// of the level is still to come or in the kitchen, which leaves only coins to pick up, and once
     /// every customer has left and paid the level ends on the result screen.
     /// </summary>
@@ -202,6 +228,7 @@
         if (!OnBoarding.instance.disableTimer)
             levelTimeCounter += Time.deltaTime;
         currentEarnLabel.text = coinsCollected.ToString();
+        ShowStarProgress();
         CustomerHandler customers = CustomerHandler.instance;
         if (canGoInside && customers.customerDetails.TrueForAll(c => c.IsSpawned) && !System.Array.Exists(customers.Customers, c => c.gameObject.activeSelf))
         {
@@ -210,6 +237,29 @@
         if (CustomerSpawnHandler.instance.AllCustomersDone())
         {
             EndLevel();
+        }
+    }
+
+    /// <summary>
+    /// The stars the coins picked up so far earn in the level being played, on whatever the scene
+    /// has to show them: the icons of the stars already earned, how far the next star has come,
+    /// and the coins it still takes.
+    /// </summary>
+    void ShowStarProgress()
+    {
+        int target = level.levelTarget;
+        int stars = StarsFor(coinsCollected, target);
+        for (int i = 0; i < starIcons.Length; i++)
+        {
+            if (starIcons[i] != null)
+                starIcons[i].enabled = i < stars;
+        }
+        if (nextStarBar != null)
+            nextStarBar.fillAmount = NextStarProgress(coinsCollected, target);
+        if (nextStarLabel != null)
+        {
+            int missing = CoinsToNextStar(coinsCollected, target);
+            nextStarLabel.text = missing > 0 ? missing.ToString() : "";
         }
     }
 
@@ -233,13 +283,56 @@
     /// </summary>
     public static int StarsFor(int coins, int target)
     {
-        if (coins >= 2 * target) return 3;
-        if (2 * coins >= 3 * target) return 2;
-        if (coins >= target) return 1;
+        for (int stars = maxStars; stars > 0; stars--)
+        {
+            if (coins >= CoinsForStars(stars, target)) return stars;
+        }
         return 0;
     }
 
     /// <summary>
+    /// The coins from which a level with this target gives that many stars (0 to maxStars). One
+    /// and a half times an odd target is not a whole number and rounds up, so that no star comes
+    /// a coin early.
+    /// </summary>
+    public static int CoinsForStars(int stars, int target)
+    {
+        switch (stars)
+        {
+            case 0: return 0;
+            case 1: return target;
+            case 2: return (3 * target + 1) / 2;
+            case 3: return 2 * target;
+            default: throw new ArgumentOutOfRangeException("stars");
+        }
+    }
+
+    /// <summary>
+    /// Coins still missing for the next star; 0 once every star is earned.
+    /// </summary>
+    public static int CoinsToNextStar(int coins, int target)
+    {
+        int stars = StarsFor(coins, target);
+        if (stars == maxStars)
+            return 0;
+        return CoinsForStars(stars + 1, target) - coins;
+    }
+
+    /// <summary>
+    /// How far the coins have come from the last star earned (from no coins, before the first)
+    /// to the next one, 0 to 1; 1 once every star is earned.
+    /// </summary>
+    public static float NextStarProgress(int coins, int target)
+    {
+        int stars = StarsFor(coins, target);
+        if (stars == maxStars)
+            return 1f;
+        int from = CoinsForStars(stars, target);
+        int to = CoinsForStars(stars + 1, target);
+        return Mathf.Clamp01((float)(coins - from) / (to - from));
+    }
+
+    /// <summary>
     /// A coin toss, used by the kitchens to pick one of two equal choices.
     /// </summary>
     public bool RandomBoolean()
